Scene.Draw falls back to fixed render states whenever an entity leaves its own blend, rasterizer or sampler state null: opaque blending, counter-clockwise culling and linear-wrap sampling. A scene cannot pick different fallbacks, for example point sampling or no culling for a small preview scene like the gun display. Setting device states before calling Draw does not help, because Draw sets every state again for each entity. Each scene should be able to choose its own fallback states. An entity's own states should still win, and scenes that choose nothing should draw exactly as they do today.

Today Draw hard-codes three fallbacks inside its per-entity loop. `entity.BlendState ?? BlendState.Opaque` picks the blend. `entity.RasterizerState ?? RasterizerState.CullCounterClockwise` picks the rasterizer. `entity.SamplerState ?? SamplerState.LinearWrap` fills sampler slot 0. The depth-stencil state then follows from the chosen blend: `DepthStencilState.Default` only when the blend is the `BlendState.Opaque` instance, and `DepthStencilState.DepthRead` otherwise.

These fallbacks are a property of the code, not of the scene. The program builds more than one scene. There is the main game scene, the menu background, and a separate `_gunScene` that the in-game UI fills with the selected gun and draws through its own camera. A scene like that might reasonably want every entity without explicit states to be drawn unculled or point-sampled. Today the only way to get that is to set the state on every entity placed in it.

The obvious workaround does not work. Setting `device.RasterizerState` or `device.SamplerStates[0]` before calling `Scene.Draw` has no effect, because the loop assigns every state again for each entity before drawing it. The comment in the loop says so on purpose, so the emitter's CullNone does not leak into the next entity. That reset is right, but it also means a caller has no way in. Scene's methods are not virtual, so subclassing is not a real option either.

The fix I want is three public properties on Scene: `DefaultBlendState`, `DefaultRasterizerState` and `DefaultSamplerState`. They are backed by private fields that start at exactly the values hard-coded today. Draw uses them in place of the literals. A new Scene therefore behaves identically to the current one, and every existing caller keeps its output without touching anything. Users must name these properties to use the feature, so the names matter and should read plainly next to `ActiveCamera`.

I want each setter to treat null as "back to the built-in default" rather than storing null. Otherwise a caller could set null, and the `??` in Draw would hand a null state to the device. With the null-coalescing setter the getter never returns null, and clearing an override is just assigning null. For the blend that means `value ?? BlendState.Opaque`. The rasterizer gets `RasterizerState.CullCounterClockwise` and the sampler gets `SamplerState.LinearWrap`.

The depth rule stays as it is: compare the chosen blend against the `BlendState.Opaque` instance. With a configurable default blend this has a consequence I want to document on the property rather than hide. If a scene sets `DefaultBlendState` to `BlendState.AlphaBlend`, entities that leave their blend null now draw with DepthRead. They test depth but do not write it, exactly like an entity that sets AlphaBlend itself. That is consistent: the depth decision depends on the blend actually used, not on where it came from. I considered a separate default depth-stencil property. But that would let the depth state contradict the blend, which the existing comment says is the point of the rule, so I leave it out.

In Draw I read the three defaults into locals once, next to `view` and `projection`, before building the draw list. Entity.Draw runs inside the loop and could in principle reach the scene through its `Scene` property and change a default mid-frame. Reading once makes a frame use one consistent set, and such a change applies from the next frame. It also avoids three property reads per entity, though that is incidental.

Two examples show the difference. Take a scene with no defaults set and an entity whose BlendState, RasterizerState and SamplerState are all null. Today it draws with Opaque, DepthStencilState.Default, CullCounterClockwise and LinearWrap. With the new code the fields hold those same values, so it draws with the same four states. Now give the scene `DefaultRasterizerState = RasterizerState.CullNone` and `DefaultBlendState = BlendState.AlphaBlend`. Today the setting would not exist. Under the new lines the same entity draws with AlphaBlend, DepthRead, CullNone and LinearWrap. A second entity in that scene that sets `BlendState.Opaque` and `RasterizerState.CullClockwise` itself still gets Opaque, DepthStencilState.Default and CullClockwise, because its own non-null states come first in the `??`.

Sorting is untouched. The OrderBy on DrawPriority and the ThenBy on AlphaSort read only entity properties and the eye position, never the blend state. So changing the default blend does not move an entity into the back-to-front group. An entity that relies on the default AlphaBlend but leaves AlphaSort false still draws in tree order among its priority. I mention this in the property's comment's spirit by keeping the sort as is. Coupling sorting to the default blend would change order for existing scenes and is a separate decision.

Comments need to follow. The file header says Draw "sets blend, depth, rasterizer and sampler state before drawing each one". That stays true, but it should say the fallbacks now come from the scene. The class summary should mention that the defaults are per scene. The loop comments stay true as written. Only the BlendState.Opaque instance still writes depth, and every state is still set again per entity. I leave them alone.

A test should pin down four things. First, a fresh Scene reports `BlendState.Opaque`, `RasterizerState.CullCounterClockwise` and `SamplerState.LinearWrap` from the three properties. Second, assigning null to any of them brings back that same built-in instance, not null. Third, after a Draw with a camera, an entity with null states leaves the device holding the scene's defaults. Fourth, an entity with its own states leaves the device holding those instead. A further case should check that a non-opaque default blend yields `DepthStencilState.DepthRead` for an entity with a null blend.

@@ -3,7 +3,8 @@
  * tree from the root. It then walks the tree to list every collider and collidee and has each
  * collider resolve against the full collidee list. Draw needs ActiveCamera: it gathers the
  * entities whose ancestors are all visible, orders them, and sets blend, depth, rasterizer and
- * sampler state before drawing each one.
+ * sampler state before drawing each one. An entity that leaves a state null gets the scene's
+ * default for it, which each scene can choose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
     /// <summary>
     /// A tree of entities seen through the active camera. Update updates every entity and then
     /// resolves each collider against the collidees; Draw draws the visible entities by draw
-    /// priority.
+    /// priority, using the scene's default render states wherever an entity sets none.
     /// </summary>
     public class Scene
     {
@@ -38,6 +39,9 @@
         private List<Entity> _colliders = new List<Entity>();
         private List<Entity> _collidees = new List<Entity>();
         private List<Entity> _drawList = new List<Entity>();
+        private BlendState _defaultBlendState = BlendState.Opaque;
+        private RasterizerState _defaultRasterizerState = RasterizerState.CullCounterClockwise;
+        private SamplerState _defaultSamplerState = SamplerState.LinearWrap;
 
         public Scene()
         {
@@ -50,6 +54,37 @@
         }
 
         public Camera ActiveCamera { get; set; }
+
+        /// <summary>
+        /// The blend state for entities whose BlendState is null. Setting null restores
+        /// BlendState.Opaque. Only BlendState.Opaque writes depth, so any other default makes
+        /// those entities test depth without writing it.
+        /// </summary>
+        public BlendState DefaultBlendState
+        {
+            get { return _defaultBlendState; }
+            set { _defaultBlendState = value ?? BlendState.Opaque; }
+        }
+
+        /// <summary>
+        /// The rasterizer state for entities whose RasterizerState is null. Setting null restores
+        /// RasterizerState.CullCounterClockwise.
+        /// </summary>
+        public RasterizerState DefaultRasterizerState
+        {
+            get { return _defaultRasterizerState; }
+            set { _defaultRasterizerState = value ?? RasterizerState.CullCounterClockwise; }
+        }
+
+        /// <summary>
+        /// The sampler state for slot 0 for entities whose SamplerState is null. Setting null
+        /// restores SamplerState.LinearWrap.
+        /// </summary>
+        public SamplerState DefaultSamplerState
+        {
+            get { return _defaultSamplerState; }
+            set { _defaultSamplerState = value ?? SamplerState.LinearWrap; }
+        }
 
         public void Update(GameTime gameTime)
         {
@@ -100,6 +135,11 @@
             Matrix projection = camera.GetProjection(device);
             // The eye position for alpha sorting, taken from the inverted view.
             Vector3 eye = Matrix.Invert(view).Translation;
+            // The defaults are read once, so one frame uses one set even if an entity changes
+            // them while drawing; such a change applies from the next frame.
+            BlendState defaultBlend = _defaultBlendState;
+            RasterizerState defaultRasterizer = _defaultRasterizerState;
+            SamplerState defaultSampler = _defaultSamplerState;
 
             _drawList.Clear();
             CollectVisible(_root);
@@ -115,15 +155,15 @@
             // comes first.
             foreach (Entity entity in ordered)
             {
-                BlendState blend = entity.BlendState ?? BlendState.Opaque;
+                BlendState blend = entity.BlendState ?? defaultBlend;
                 device.BlendState = blend;
                 // Only the BlendState.Opaque instance writes depth. Any other blend tests depth
                 // without writing, so transparent entities don't hide later ones.
                 device.DepthStencilState = blend == BlendState.Opaque ? DepthStencilState.Default : DepthStencilState.DepthRead;
                 // Every state is set again for each entity, so one entity's changes, such as the
                 // emitter's CullNone, don't reach the next.
-                device.RasterizerState = entity.RasterizerState ?? RasterizerState.CullCounterClockwise;
-                device.SamplerStates[0] = entity.SamplerState ?? SamplerState.LinearWrap;
+                device.RasterizerState = entity.RasterizerState ?? defaultRasterizer;
+                device.SamplerStates[0] = entity.SamplerState ?? defaultSampler;
                 entity.Draw(device, gameTime, view, projection);
             }
         }
